The resume-completeness part of the personal-centre home page is mostly copied code. The checks for education history, abilities, work history and personal introduction are the same block written four times, and every missing item spells out the same link markup and bumps a counter whose value is never used. A change to the markup or to the rule for these items has to be repeated by hand and is easy to get wrong. Please remove the repetition and the dead counter. The score, the links, their texts and their order must stay exactly as they are today.

The completeness section of FillDetails walks through a list of items and does one of two things for each: it raises wzdCount when the item is filled, or it appends an anchor to wzdStr when it is not. The idea is simple, but the code spells it out in full every time. For studyhis, nengli, workhis and personintro the blocks are identical in shape: a string.IsNullOrEmpty test on the column, ten points on one side, an anchor on the other. Only the column name, the target path and the link text differ.

The anchors are a second layer of the same repetition. All seven missing-item links, including those for the resume, the ID number and the photo, use a single-quoted href, then the text, a space, the same icon element, the closing tag and a trailing space. That markup is fiddly, with escaped double quotes inside a string that also holds single quotes, so a small slip in one copy is hard to spot when reading.

The third oddity is missingCount. It is declared at zero just before the resume check and incremented in every else branch, but it is only ever written. The alert condition that follows the last item compares wzdCount with 100 and does not consult it. It makes a reader look for a use that does not exist, so I want it gone.

I see two separate things to name. One is adding a link for a missing item, which needs a path and a text and applies to all seven items. The other is scoring a plain text column, which needs the row, the column name and the same path and text, and applies to four. So I add AddMissingLink for the first and ScoreTextItem for the second, with ScoreTextItem calling AddMissingLink when the column is empty. Both are private and work on the existing wzdCount and wzdStr fields, so the public surface of the page does not move.

I considered pushing all seven items through one method that takes a boolean and a number of points. It would be shorter still, but the resume, ID and photo checks are not the plain rule. The resume check asks Resumes.PersonResumeNum and is worth 20, the ID number is rejected when it contains eight zeros in a row, and nohead.jpg counts as no photo. The ID and photo conditions carry comments that explain them, and they read best as ordinary if statements next to those comments. A table of items looped over would have the same drawback and would add a type for the sake of four entries.

Take a row whose studyhis is empty. Today the else branch increments missingCount and appends the anchor to EducationHistory.aspx with the text 完善教育经历, and wzdCount is left alone. With the new lines, ScoreTextItem finds the empty string and AddMissingLink builds the same anchor from the path and the text, character for character, including the space before the icon and the one after the closing tag. If studyhis holds any text, both versions add 10 to wzdCount and leave wzdStr untouched.

The total behaves the same way. The comment above the alert gives a resume and an ID with nothing else as 20+20+10, which is 50%. In that case the photo branch and the four text columns all come out missing, so no points are added after the ID, and wzdStr receives five links: photo, education, abilities, work history, introduction. The calls stand in that same order, so the visitor sees the same list. With the four text columns filled as well, the score rises by 40 to 90, and only the photo link remains.

The edge cases follow from keeping the test expression as it is. A database null turns into an empty string through ToString and so still counts as missing. A column holding only spaces still counts as filled, because I keep IsNullOrEmpty and do not trim; tightening that would change scores and is a different decision. If wzdStr is null before the first link, concatenation treats it as empty, exactly as the present statement does. The nengli and personintro links share one target and differ only in text, which is why the text has to be a separate argument.

Little else has to move. The ten points for a text column now stand in one place instead of four, while the ID and photo items keep their own rules. The two comments about those rules stay true, and so does the one describing the alert. I give each new method a one-line comment in the style the file already uses.

A test should pin the exact value of wzdStr and wzdCount for a few rows: one with all four text columns empty, one with all four filled, and one with a single column empty to prove that each column name is paired with its own path and text. That pairing is the one thing I could get wrong here, since a swapped argument would still compile. Comparing whole strings rather than fragments also guards the spacing and quoting in the shared markup.

@@ -111,15 +111,13 @@
                 this.img_face.ImageUrl = BrivaNor.BLL.Person.FileManage.ShowFaceImage(row["Picture"].ToString());
                 this.accountStatus = row["status"].ToString();
                 this.picture = row["picture"].ToString();
-                int missingCount = 0;
                 if (Resumes.PersonResumeNum(username) > 0)
                 {
                     this.wzdCount += 20;
                 }
                 else
                 {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/willjob/add.aspx'>发布求职意向 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                    this.AddMissingLink("/m/person/willjob/add.aspx", "发布求职意向");
                 }
                 // The ID number counts only when it is non-empty and does not contain eight zeros
                 // in a row.
@@ -129,8 +127,7 @@
                 }
                 else
                 {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/default.aspx#edu'>填写身份证 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                    this.AddMissingLink("/m/person/profile/default.aspx#edu", "填写身份证");
                 }
                 // nohead.jpg counts as no photo, the same rule StatusOperate applies before
                 // allowing an application.
@@ -140,45 +137,12 @@
                 }
                 else
                 {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/photo.aspx'>上传头像 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
-                }
-                if (!string.IsNullOrEmpty(row["studyhis"].ToString()))
-                {
-                    this.wzdCount += 10;
-                }
-                else
-                {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/EducationHistory.aspx'>完善教育经历 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
-                }
-                if (!string.IsNullOrEmpty(row["nengli"].ToString()))
-                {
-                    this.wzdCount += 10;
-                }
-                else
-                {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/default.aspx#introduce'>完善能力与专长 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
-                }
-                if (!string.IsNullOrEmpty(row["workhis"].ToString()))
-                {
-                    this.wzdCount += 10;
-                }
-                else
-                {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/WorkHistory.aspx'>完善工作经验 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
-                }
-                if (!string.IsNullOrEmpty(row["personintro"].ToString()))
-                {
-                    this.wzdCount += 10;
-                }
-                else
-                {
-                    missingCount++;
-                    this.wzdStr = this.wzdStr + "<a href='/m/person/profile/default.aspx#introduce'>个人简历 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
-                }
+                    this.AddMissingLink("/m/person/profile/photo.aspx", "上传头像");
+                }
+                this.ScoreTextItem(row, "studyhis", "/m/person/profile/EducationHistory.aspx", "完善教育经历");
+                this.ScoreTextItem(row, "nengli", "/m/person/profile/default.aspx#introduce", "完善能力与专长");
+                this.ScoreTextItem(row, "workhis", "/m/person/profile/WorkHistory.aspx", "完善工作经验");
+                this.ScoreTextItem(row, "personintro", "/m/person/profile/default.aspx#introduce", "个人简历");
                 // The completeness alert appears only when force_redirect is false and the score
                 // is under 100; for example, a resume and an ID with nothing else give 20+20+10 =
                 // 50%.
@@ -192,6 +156,25 @@
                 this.YPcount.Text = BrivaNor.BLL.Person.ApplyPost.ApplyNum(username).ToString();
                 this.favorite.Text = BrivaNor.BLL.Person.FavoritePost.GetFavoriteNum(username).ToString();
             }
+        }
+
+        // A text column is worth 10 points when it is non-empty; otherwise its link is added.
+        private void ScoreTextItem(DataRow row, string column, string url, string text)
+        {
+            if (!string.IsNullOrEmpty(row[column].ToString()))
+            {
+                this.wzdCount += 10;
+            }
+            else
+            {
+                this.AddMissingLink(url, text);
+            }
+        }
+
+        // Appends the link for one missing item to wzdStr.
+        private void AddMissingLink(string url, string text)
+        {
+            this.wzdStr = this.wzdStr + "<a href='" + url + "'>" + text + " <i class=\"icon-double-angle-right right-icon\"></i></a> ";
         }
 
         private void StatusOperate()
